Clicking a column header in the table list only picks that column as the search field. Rows are still paged in the view's natural order, and the list then re-sorts each 300-row page by its first column on its own. Nobody can see, for example, the 300 smallest or largest values of a column across the whole table.

A header click should sort the whole view by that column, ascending first and descending on a second click, starting again from page one. The list should then keep the view's order instead of re-sorting each page. A table whose view already carries a sort when it is set should also keep that order.

Today listView_ColumnClick does one thing: it sets comboBox_Field.SelectedIndex to e.Column, which works because list column i and combo item i match. ShowRows draws the slice of table.DefaultView from (page-1)*PageSize up to page*PageSize, in whatever order the view has. The list control's own ascending sort then reorders that slice by the text of its first column. With 700 rows, page 1 is view rows 0 to 299 in table order, shown sorted by column 0. Nobody can tell which rows landed on which page, and no other column can be used for ordering at all.

The paging reads everything from the DefaultView, which the query code already shares as state through RowFilter. So the natural place to order rows is DefaultView.Sort, not the ListView. A ListViewItemSorter would only reorder the 300 items on the current page, which is the same fault as now with a different column. Sorting the view means page 1 really holds the first 300 rows in that order, and the count and page labels stay correct.

I keep the direction state in the view itself. The handler builds "[Name] ASC" for the clicked column. If the view's Sort already equals that string, it sets "[Name] DESC"; otherwise it sets the ascending form. That needs no extra fields, and the state cannot go stale when another table is set. The column name is bracketed, with any ']' escaped, so names with spaces do not break the expression the way they do in the query filter. The Sort assignment sits in a try that logs and returns, like the log-only catch in ShowTable. After a successful sort, the handler turns listView.Sorting off so the control stops reordering pages. It calls ShowPageNumber and ShowRows, so the view goes back to page 1 like a new query does. The existing row filter stays in force, because only Sort changes. If table is null, the handler still selects the combo item and returns before touching the view.

ShowTable also has to decide the list's sorting. Otherwise, after one header click, every later table would show in raw order. Just before ShowPageNumber and ShowAll, it now sets listView.Sorting to Ascending when the new table's DefaultView.Sort is empty, and to None otherwise. Items are cleared earlier in ShowTable, so the setting applies to the rows about to be added. A plain table, which is probably what DictView passes, behaves exactly as today until a header is clicked. A table that arrives with a sort already on its view, or one re-shown after being sorted here, keeps that order across pages.

A test should pin down several cases. On a table with names "b", "c", "a" and some other first column, one click on the name header gives DefaultView.Sort "[Name] ASC" and the list shows a, b, c. A second click gives "[Name] DESC" and c, b, a. The combo selection follows the clicked column. The page value resets to 1. A freshly set unsorted table still gets ascending list sorting.

@@ -302,6 +302,9 @@
 					TableNameText.Text = table.ExtendedProperties["CName"].ToString();
 				else
 					TableNameText.Text = table.TableName;
+				// A header click sorts the view itself; the list's own first-column sort is kept
+				// only while the view has no sort of its own.
+				listView.Sorting = table.DefaultView.Sort.Equals(string.Empty) ? SortOrder.Ascending : SortOrder.None;
 				ShowPageNumber();
 				ShowAll();
 			}
@@ -450,8 +453,27 @@
 		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			// Clicking a header makes that column the search field, since header and combo indexes
-			// match.
+			// match. It also sorts the whole view by that column, ascending first and descending on
+			// a second click, so the pages follow that order.
 			comboBox_Field.SelectedIndex = e.Column;
+			if(table == null)
+				return;
+			string name = "[" + table.Columns[e.Column].ColumnName.Replace("]","\\]") + "]";
+			string ascending = name + " ASC";
+			try
+			{
+				table.DefaultView.Sort = table.DefaultView.Sort.Equals(ascending) ? name + " DESC" : ascending;
+			}
+				catch(Exception f)
+			{
+				System.Console.WriteLine(f.ToString());
+				return;
+			}
+			// The list's own sort would reorder each page by its first column, so it is turned off
+			// to keep the view's order; the filter stays and paging restarts at the first page.
+			listView.Sorting = SortOrder.None;
+			ShowPageNumber();
+			ShowRows();
 		}
 
 		private void DownCurrentPage_ValueChanged(object sender, System.EventArgs e)
